Anything that happens before Google Play Games sign-in has finished is lost. If ShowLeaderboard is called while the player is signed out, it starts sign-in, but the leaderboard never opens once sign-in succeeds. The player has to tap again. Scores and levels reported before sign-in finishes, or after it fails, are dropped without a trace, so a good run at startup may never reach the leaderboard. A leaderboard request made while signed out should open the leaderboard once sign-in succeeds. The best score and level reached while signed out should be sent at that point too.

Everything the controller does hangs on a single `status` field. `SignIn` sets it to `authenticating` and then calls `Social.localUser.Authenticate`. The callback later sets it to `signIn` or `failed`. `ShowLeaderboard`, `ReportScore2Leaderboard` and `ReportLevel2Leaderboard` each check `status == GPGSStatus.signIn` and do nothing useful otherwise. The one exception is that `ShowLeaderboard` calls `InitializeGooglePlayGames` in its else branch.

The comment in that branch already admits the gap. Sign-in starts, but the leaderboard UI does not open when it succeeds, so a further call is needed. The game manager calls `GPGSController.instance.ShowLeaderboard()`, probably from a leaderboard button. For a signed-out player, the first press therefore only shows the sign-in flow and then returns to the game with nothing else on screen. That reads as a broken button. The report methods are worse because they have no else branch at all. A score reported while `status` is `nope`, `authenticating` or `failed` is discarded, and the caller gets no indication. Authentication is asynchronous, so a level finished shortly after launch can easily land in that window.

So the missing piece is the pending case: a request that arrives before the callback has reported success. I want the controller to remember such requests and carry them out from the success branch of the `Authenticate` callback. At that point `status` has just become `signIn`, so the normal paths work.

For the leaderboard request, a single bool is enough. The else branch of `ShowLeaderboard` sets it before calling `InitializeGooglePlayGames`. If sign-in is already under way, `InitializeGooglePlayGames` returns early because of its `authenticating` check, but the flag is still set, so the callback that is already on its way honours it. Pressing the button twice during authentication sets the same flag twice, and the UI opens once. On failure I clear the flag. If a failed sign-in were followed much later by a successful one started by some other call, the leaderboard would otherwise pop up out of nowhere. Any new attempt from the button sets the flag again anyway.

For the reports, I do not queue every call. Both leaderboards are probably "higher is better": a score and a level reached. A leaderboard only keeps a player's best entry, so the only value worth keeping is the highest one seen while signed out. I keep it in a value field plus a "has pending" bool, so that a legitimately reported 0 or a negative value is not confused with "nothing pending". A new value replaces the held one only if there is nothing held yet or it is strictly greater. Score and level get separate slots because they go to different leaderboard IDs. Unlike the leaderboard flag, pending values survive a failed sign-in. A score earned is still worth submitting whenever the player does manage to sign in.

There is an alternative I am rejecting: letting the report methods call `InitializeGooglePlayGames` themselves, the way `ShowLeaderboard` does. That would pop up a sign-in flow in the middle of gameplay every time a score is reported while signed out. It would change behaviour far beyond this edge case. The report methods keep their current contract of never starting sign-in. They just stop throwing data away.

I also considered flushing by writing the `Social.ReportScore` calls directly inside the callback. Routing through `ReportScore2Leaderboard` and `ReportLevel2Leaderboard` is cleaner. A small private method, called only from the success branch, clears each pending marker first and then calls the public method with the held value. Since `status` is already `signIn`, those calls go straight to `Social.ReportScore` with the right leaderboard ID. Clearing before calling means a re-entrant report cannot resubmit the same value. The same method then opens the leaderboard UI through `PlayGamesPlatform.Instance.ShowLeaderboardUI()` if the flag is set, with the reports sent first so the opened board has a chance to include them.

Some comments need adjusting. The class header says the three methods act only when status is `signIn` and that `ShowLeaderboard` otherwise just restarts initialization. That is no longer the whole story, so I will describe the deferral there. The comment in `ShowLeaderboard`'s else branch would become plainly false, so it will instead say the request is remembered until sign-in succeeds. The comment on `status` about `nope` and `failed` allowing `InitializeGooglePlayGames` to run again is still accurate and stays. So does the remark in `ReportLevel2Leaderboard` that the result flag is ignored.

Here are two concrete walk-throughs. Take a fresh controller with `status` at `nope`. Call `ReportScore2Leaderboard(120)`, then `ReportScore2Leaderboard(80)`, and then let sign-in succeed. Today both calls fall through the `signIn` check and nothing is ever submitted. With the new lines, 120 is held and 80 is ignored because it is not greater. When the callback reports success, `ReportScore2Leaderboard(120)` runs with `status` equal to `signIn`, and 120 goes to `scoreLeaderboardID`. Now take `ShowLeaderboard()` pressed while `status` is `nope`, with sign-in succeeding. Today the platform is activated, sign-in completes, and the leaderboard stays closed. With the new lines, the callback opens the leaderboard UI once.

A few edge cases I checked. A report arriving while `status` is `signIn` behaves exactly as before. If sign-in fails, the held score and level stay put and `status` becomes `failed`. The next `ShowLeaderboard` press re-runs initialization as today, and on success the held values go out. An `Authenticate` callback reporting success when nothing is pending does nothing extra. Both the public methods and the callback touch the new fields, and `Authenticate` callbacks probably arrive on Unity's main thread, like the calls from the game manager, so I am not adding any locking. I cannot confirm that from this class alone.

A test should pin down the following. Reports while signed out are held, keeping the maximum, and sent exactly once after success. A leaderboard request while signed out opens the UI exactly once on success, and not at all after a failure. Pending values survive a failure and go out on a later success. Nothing changes when already signed in. Public names and signatures stay the same, so the existing calls to `ShowLeaderboard` and the scene setup that adds the component keep working.

@@ -2,8 +2,9 @@
  * Drives Google Play Games sign-in and leaderboard access through one status field.
  * InitializeGooglePlayGames activates the Play Games platform and then calls SignIn. The
  * asynchronous callback from SignIn moves status to signIn or failed. ShowLeaderboard and the two
- * report methods act only when status is signIn, and ShowLeaderboard otherwise restarts
- * initialization.
+ * report methods act immediately only when status is signIn. Otherwise ShowLeaderboard restarts
+ * initialization and remembers to open the leaderboard UI, and the report methods keep the highest
+ * value seen; both are carried out when the callback reports success.
  */
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -29,6 +30,14 @@
 
     private string scoreLeaderboardID = "YOUR_SCORE_LEADERBOARD_ID";
     private string levelLeaderboardID = "YOUR_LEVEL_LEADERBOARD_ID";
+
+    // Requests that arrive before sign-in completes; they are carried out once the Authenticate
+    // callback reports success.
+    private bool pendingShowLeaderboard = false;
+    private bool hasPendingScore = false;
+    private int pendingScore;
+    private bool hasPendingLevel = false;
+    private int pendingLevel;
 
     static System.Action<bool> showUICallback;
     static System.Action<bool> StartFailedCallback;
@@ -64,10 +73,13 @@
             {
 
                 status = GPGSStatus.signIn;
+                FlushPendingRequests();
             }
             else
             {
                 status = GPGSStatus.failed;
+                // A failed attempt drops the UI request; pending scores wait for a later sign-in.
+                pendingShowLeaderboard = false;
             }
         });
 
@@ -81,8 +93,9 @@
         }
         else
         {
-            // This only starts sign-in, and the leaderboard UI is not opened when it succeeds, so
-            // a further call is needed to show it.
+            // Remember the request so the leaderboard UI opens as soon as sign-in succeeds, also
+            // when sign-in is already in progress.
+            pendingShowLeaderboard = true;
             InitializeGooglePlayGames();
         }
     }
@@ -94,6 +107,15 @@
             Social.ReportScore(score, scoreLeaderboardID, (bool success) =>
             {
             });
+        }
+        else
+        {
+            // Keep only the highest score seen while signed out; it is sent after sign-in.
+            if (!hasPendingScore || score > pendingScore)
+            {
+                pendingScore = score;
+                hasPendingScore = true;
+            }
         }
     }
     public void ReportLevel2Leaderboard(int level)
@@ -107,6 +129,37 @@
             {
             });
         }
+        else
+        {
+            // Keep only the highest level seen while signed out; it is sent after sign-in.
+            if (!hasPendingLevel || level > pendingLevel)
+            {
+                pendingLevel = level;
+                hasPendingLevel = true;
+            }
+        }
 
     }
+
+    private void FlushPendingRequests()
+    {
+        // Called with status already signIn, so the report methods submit directly.
+        if (hasPendingScore)
+        {
+            hasPendingScore = false;
+            ReportScore2Leaderboard(pendingScore);
+        }
+
+        if (hasPendingLevel)
+        {
+            hasPendingLevel = false;
+            ReportLevel2Leaderboard(pendingLevel);
+        }
+
+        if (pendingShowLeaderboard)
+        {
+            pendingShowLeaderboard = false;
+            PlayGamesPlatform.Instance.ShowLeaderboardUI();
+        }
+    }
 }
